When report collection for a device is cancelled, CheckReports ignores the request and can hold its thread for up to 30 seconds. Cancellation should take effect promptly: nothing is asked for if it came beforehand, and reports already finished are still returned, without an exception, if it comes mid-wait.

CheckReports accepts a CancellationToken but never reads it. The wait on the report tasks is a Task.WaitAll with only a 30 second TimeSpan, so the calling thread is freed when every task ends or the time runs out, and by nothing else. A caller that is shutting down gets no benefit from cancelling, although the signature suggests that it would.

There are two moments to handle. If the token is already cancelled on entry, I return null before any report task is started. That matches the documented "or null" result and avoids asking factories for reports that nobody is about to use. If cancellation arrives during the wait, the WaitAll overload that takes milliseconds and a token throws OperationCanceledException. I catch it beside the existing AggregateException catch, so control still reaches the foreach over reports. Letting the exception escape is the more usual convention, but it would throw away reports that are already complete, and callers probably do not expect this method to throw. Moving to an awaited wait would also change how the method uses its thread, which is a separate matter.

Take one report task that finishes after 1 second and another that needs 20, with the token cancelled at 2 seconds. Today the wait lasts the full 20 seconds. With the token passed, it ends at about 2 seconds and the first task's reports can still be returned. With a token cancelled before the call, the present code starts the tasks and waits for them anyway; the new code returns null at once. A token that is never cancelled keeps the same 30 second limit, since 30 * 1000 milliseconds is the same span.

A task still running at cancellation adds nothing to that result, just as one that outlasts the timeout. This relies on the loop reading only tasks that ran to completion, which I still have to check, because reading Result on an unfinished task would block again. Tests should pin down the null result for a token cancelled beforehand, the early return with finished reports kept, and that a faulted task still does not surface as an exception.

@@ -308,9 +308,14 @@
         /// <summary>
         /// Check if there are new reports ready in claret limits
         /// </summary>
+        /// <param name="token">ends the wait early; reports finished by then are still returned</param>
         /// <returns>the new list of all claret reports or null</returns>
         internal async Task<List<ReportDto>?> CheckReports(CancellationToken token)
         {
+            // Already cancelled: no factory is asked, so no report is started for nothing.
+            if (token.IsCancellationRequested)
+                return null;
+
             List<ReportDto> res = new List<ReportDto>();
             List<Task<List<ReportDto>?>> reports = new List<Task<List<ReportDto>?>>();
             // Only a working SNMP factory, and SSH factories whose report is ready, are asked;
@@ -326,10 +331,14 @@
             {
                 try
                 {
-                    // Blocks the calling thread for at most 30 seconds; the token is not passed.
-                    // An AggregateException from a faulted task is swallowed, so the results of
-                    // the other tasks are still collected.
-                    Task.WaitAll(reports.ToArray(), new TimeSpan(0, 0, 30));
+                    // Blocks the calling thread for at most 30 seconds, or until the token is
+                    // cancelled. An AggregateException from a faulted task is swallowed, so the
+                    // results of the other tasks are still collected.
+                    Task.WaitAll(reports.ToArray(), 30 * 1000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only the wait ends here; reports that are already finished are collected.
                 }
                 catch (AggregateException)
                 {
